Launching guided particles fails badly when something it depends on is missing. An absent Canvas, prefab, origin or component throws a bare null reference into the calling UI code, sometimes leaving a half-configured copy in the scene. A null target is accepted and only fails later. A target destroyed mid-flight, or an unassigned arrival effect, makes the per-frame update throw repeatedly.

A launch that cannot work should log what is missing, leave nothing behind and let the caller continue. A running effect should finish sensibly and warn once. Valid launches must behave as they do now.

FactoryCrearPanel does everything in four statements and trusts each of them. It chains GameObject.Find("Canvas") straight into GetComponent, reads origen.position, fetches the component from the new copy and calls Init on it. If any link is null, the caller gets an exception that says nothing about which link it was. For an effect that only decorates the UI, that is a poor trade: the button handler or reward code that asked for it stops halfway.

The order of those statements matters too. The copy is instantiated before origen is read and before the component is looked up, so a null origen or a prefab without ParticulasGuiadas throws with the copy already parented under the Canvas. When the component is there but origen is not, the copy has never been through Init, yet Unity still runs its Start and Update. So the caller sees one exception and a second, unconfigured object may go on failing.

A null target is worse, because nothing fails at launch. Init simply stores it in _target, and the first time there is a live particle, the Slerp line dereferences it. The error then appears in Update, away from the call that caused it, and comes back each frame while particles are alive. The same happens when a perfectly good target is destroyed during the flight, for instance because a panel closes.

The third weak spot is _parFinalesPRefab. On arrival the loop instantiates it without checking, and Instantiate throws on a null original. That leaves Update from inside the loop, so the arrival sound two lines further down does not play and the remaining particles are not processed. GetParticles fills a copy of the particle data, so whatever hands that buffer back after the loop is skipped as well, and the shortened lifetime never takes effect. One unassigned inspector field therefore stalls the whole swarm.

I treat launch problems and in-flight problems differently. At launch there is nothing on screen yet, so refusing is clean: log an error and return. I prefer that to throwing a better-worded exception, since the known callers, DebugUI, MisionSlot and UIControllerNivel, invoke the factory for its effect and it returns void. They probably have no handler for a failed decoration. The consequence is that callers which used to be interrupted by an exception now carry on, and that is a deliberate change.

For the arguments I want one message that names every missing reference, because fixing them one run at a time is tedious. A small static helper, ReferenciasQueFaltan, collects the names, and Unity's own null comparison also catches objects that are already destroyed. The Canvas gets its own message, since it is a scene problem and not an argument problem. I word it as an active object, because GameObject.Find ignores inactive ones and that is the confusing case.

The component check stays after Instantiate, on the copy, because that is the instance Init needs and one lookup is enough. If it is missing, the copy is destroyed before returning, so nothing stays behind past that frame. Positioning moves below this check; for a valid prefab it still happens before Init, so the start sound and everything else in Init sees the same placement as today.

In flight, the simplest answer to a lost target would be to destroy the effect, but the particles would vanish abruptly and the arrival sounds would be cut off. Instead I keep the last known position in _ultimaPosicionTarget and let the particles land there. Init seeds it, which covers a target destroyed before the first Update, and Update refreshes it each frame while the target exists. A moving target is therefore still followed exactly, because within a frame all the calculations already used the same transform's position.

The lost-target warning needs a latch, or it would replace repeated exceptions with repeated warnings. It also needs to wait for live particles: if the target goes away once everything has landed and the object is merely waiting out its three seconds, nothing is wrong and the console should stay quiet. For the arrival effect, Start is the natural place to warn, since it runs once, and Update then skips only the instantiation. The lifetime change, the final nudge and the sound remain.

Take a target at (100, 0, 0), a particle at (99.8, 0, 0) and a step of 0.08. The Slerp puts the particle at about 99.816, which is 0.184 away and inside the 0.5 threshold. With _parFinalesPRefab unassigned, the present lines throw at Instantiate and the hit is silent. Under the new lines that particle gets its 0.01 lifetime, the sound plays and the loop moves on to the next one. If the target is destroyed just before that frame, the present lines already throw at the Slerp, while the new ones compute the same 99.816 from the stored position.

Now take a launch with a valid prefab and origin but a null target. Today Init accepts it, plays the start sound, and Update fails once particles exist. With the new lines the console shows "ParticulasGuiadas: no se lanzan las particulas, faltan referencias: target", no copy is created and no start sound is heard. If origen is null as well, the same message ends in "origen target". The particle count is passed on untouched, because a count of zero does not make these lines fail and refusing it would alter a call that works.

Tests should pin down that each missing reference logs an error, does not throw and leaves no extra child under the Canvas, and that a prefab without the component leaves none after the frame ends. In play mode, destroying the target mid-flight should yield exactly one warning, with the particles still arriving at its last position. An unassigned arrival effect should yield one warning from Start and still play the hit sound. A fully valid launch should log nothing and follow a moving target as before.

@@ -4,6 +4,9 @@
  * stores the target and particle count, creates three audio sources and plays the start one at
  * once. Start runs later, uses that count as the emission rate and schedules destruction after
  * three seconds. Update steers each live particle and plays the end sound once when none remain.
+ * A launch that cannot work is logged as an error and leaves nothing in the scene; the caller is
+ * not interrupted. If the target is destroyed in mid-flight the particles finish at its last
+ * position, and without a final effect prefab they arrive with the sound only.
  */
 using UnityEngine;
 
@@ -28,21 +31,58 @@
     int _numParticulasVivas;
     bool _pestilloFinal;
     bool _pestilloDeParticulaDeInicio = true;
+    bool _pestilloTargetPerdido;
+    // Refreshed each frame while the target exists, so the particles can still land if it is
+    // destroyed while they fly.
+    Vector3 _ultimaPosicionTarget;
 
 
     public static void FactoryCrearPanel(GameObject partiPrefab, Transform origen, Transform target, int numDeParticulas)
     {
+        // The effect is only decoration: if it can't be shown, log the reason and let the caller go on.
+        string faltan = ReferenciasQueFaltan(partiPrefab, origen, target);
+        if (faltan != "")
+        {
+            Debug.LogError("ParticulasGuiadas: no se lanzan las particulas, faltan referencias:" + faltan);
+            return;
+        }
+
         // Needs a scene object named "Canvas" with a RectTransform; origen supplies only the start
         // position.
-        GameObject particulas = Instantiate(partiPrefab, GameObject.Find("Canvas").GetComponent<RectTransform>());
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("ParticulasGuiadas: no se lanza '" + partiPrefab.name + "', la escena no tiene un objeto activo llamado \"Canvas\".", partiPrefab);
+            return;
+        }
+
+        GameObject particulas = Instantiate(partiPrefab, canvas.GetComponent<RectTransform>());
+        ParticulasGuiadas particulasGuiadas = particulas.GetComponent<ParticulasGuiadas>();
+        if (particulasGuiadas == null)
+        {
+            Debug.LogError("ParticulasGuiadas: el prefab '" + partiPrefab.name + "' no tiene el componente ParticulasGuiadas.", partiPrefab);
+            Destroy(particulas);
+            return;
+        }
+
         particulas.transform.position = origen.position;
-        ParticulasGuiadas particulasGuiadas = particulas.GetComponent<ParticulasGuiadas>();
         particulasGuiadas.Init(origen, target, numDeParticulas);
+    }
+
+    // Names every reference that is null or already destroyed, each after a space; empty if none.
+    static string ReferenciasQueFaltan(GameObject partiPrefab, Transform origen, Transform target)
+    {
+        string faltan = "";
+        if (partiPrefab == null) faltan += " partiPrefab";
+        if (origen == null) faltan += " origen";
+        if (target == null) faltan += " target";
+        return faltan;
     }
 
     void Init(Transform origen, Transform target, int numDeParticulas)
     {
         _target = target;
+        _ultimaPosicionTarget = target.position;
         _numeroDeParticulasAEmitir = numDeParticulas;
         _audioInicioAS = SoundController.CrearAudioSourceEFXDesdeCLip(gameObject, _audioInicio, SoundController.TIPO_BUS.UI);
         _audioInicioAS.volume = .2f;
@@ -62,6 +102,12 @@
     void Start()
     {
         _ps = GetComponent<ParticleSystem>();
+
+        // Reported once here; Update then skips the final effect instead of failing on each arrival.
+        if (_parFinalesPRefab == null)
+        {
+            Debug.LogWarning("ParticulasGuiadas: '" + name + "' no tiene asignado _parFinalesPRefab, las particulas llegan sin efecto final.", this);
+        }
 
         if (!GetComponent<Transform>())
         {
@@ -83,6 +129,18 @@
         _particulas = new ParticleSystem.Particle[_ps.main.maxParticles];
 
         _numParticulasVivas = _ps.GetParticles(_particulas);
+
+        if (_target != null)
+        {
+            _ultimaPosicionTarget = _target.position;
+        }
+        else if (!_pestilloTargetPerdido && _numParticulasVivas > 0)
+        {
+            // Losing the target only matters while there are particles still on their way.
+            _pestilloTargetPerdido = true;
+            Debug.LogWarning("ParticulasGuiadas: '" + name + "' ya no tiene target, las particulas terminan en " + _ultimaPosicionTarget + ".", this);
+        }
+
         // Used as the Slerp fraction, not a distance; at speed 5 and 60 fps each particle covers
         // about 8% of its remaining way per frame.
         float step = _speed * Time.deltaTime; // calculate distance to move
@@ -100,15 +158,18 @@
             }
 
 
-            _particulas[i].position = Vector3.SlerpUnclamped(_particulas[i].position, _target.position, step);
+            _particulas[i].position = Vector3.SlerpUnclamped(_particulas[i].position, _ultimaPosicionTarget, step);
             // Particles within 0.5 units count as arrived; each one spawns a final effect at the
-            // target and plays the single-hit sound.
-            if (Vector3.Distance(_particulas[i].position, _target.position) <= .5f)
+            // target, if there is a prefab for it, and plays the single-hit sound.
+            if (Vector3.Distance(_particulas[i].position, _ultimaPosicionTarget) <= .5f)
             {
                 _particulas[i].remainingLifetime = .01f; //las mata casi en cada frame para dejar que las que quedan se acerquen a target.
-                _particulas[i].position = Vector3.SlerpUnclamped(_particulas[i].position, _target.position, Time.deltaTime * 100f); //igual que la linea de arriba simplemente para que quede mas bien.
-                GameObject particulaFinal = Instantiate(_parFinalesPRefab, gameObject.transform);
-                particulaFinal.transform.position = _target.position;
+                _particulas[i].position = Vector3.SlerpUnclamped(_particulas[i].position, _ultimaPosicionTarget, Time.deltaTime * 100f); //igual que la linea de arriba simplemente para que quede mas bien.
+                if (_parFinalesPRefab != null)
+                {
+                    GameObject particulaFinal = Instantiate(_parFinalesPRefab, gameObject.transform);
+                    particulaFinal.transform.position = _ultimaPosicionTarget;
+                }
                 _audioUnitariaAS.Play();
 
             }
